Most rule tests start a game from a single hand-picked seed, so a placement, amount or breeding bug that only shows up in other layouts passes unnoticed. The resource test also hard-codes seed 25's rock count as if it were a rule. Nothing checks that a seed reproduces its layout, yet expectations such as "seed 25 places 10 rocks" depend on that.

The wanted outcome:
- Rules that should hold for any layout (breeding caps, resource amounts, spawner spacing) are checked over several seeds.
- Seed-specific expectations stay pinned to their own seed.
- A new check confirms that the same seed gives the same layout twice.

The header says each test starts a seeded game through Play.NewGame, and each test is a Fact with a fixed seed: 21 for breeding, 25 for resources, 35 for the spawner. That makes each run repeatable, but it means each rule is checked against exactly one layout. Seed 35 even has a comment saying its portal lands near a corner.

Some of these rules do not depend on the layout at all. Breeding clamps extreme parent values to caps: speed 10, impede 1, carry 30, likes 0 to 500, and a 0.01 floor. Resources of type 0 and 1 hold between 10 and 30, and energy holds exactly 1. The spawner keeps placed objects at least 3 apart, keeps energy at least 50 from the portal, and keeps the portal within 20 of the origin on both axes. None of these rules is meant for one seed only.

Because of that, a clamp that only breaks for some random draw in SetBreedTraits would go unseen. So would a spawner that only crowds objects in other layouts, or a resource that rolls outside 10 to 30 elsewhere. xUnit is already imported, so I can turn these tests into Theory methods with InlineData seeds and keep the original seed as the first case of each.

The resource test needs more than a new signature. It ends with "Seed 25 places 10 rocks" and asserts 10 after reducing one rock to 1. With another seed, 10 would be wrong.

I don't want to drop the 10, because that would loosen a check. The test gets a nullable expectedRocks parameter next to the seed:
- InlineData(25, 10) keeps the old count.
- The other seeds pass null.

At the start the test reads the rock count, asserts it is not zero (the body indexes Play.All("Rock")[0]), and asserts it equals expectedRocks when one is given. The final assertion compares the count after the reduction with the count at the start.

For seed 25 this is at least as strict as before: 10 at the start, then 10 again after one rock drops to 1. For a seed like 31, it reads whatever count the spawner made, say n. It then checks that n rocks remain after the reduction, which is the "stays until emptied" half the test name promises.

I considered deriving expected counts for the new seeds, but I have no grounds for inventing numbers. Reading the count from the scene is the honest option for seeds that were not studied by hand.

The spawner test wraps Play.NewGame(35) in Task.Run with a 30 second wait, so a spawner that loops forever fails instead of hanging the run. A new layout test needs the same guard. Rather than copy the lambda, I'm adding a small StartWithin(seed, seconds) helper that returns the result of that wait. Both tests call it.

The spawner's comment about the corner now applies only to seed 35. I'm rewording it to say so, and to say the added seeds, 36 and 43, check the same rules on layouts nobody picked. Its assertions stay exactly as they are.

For breeding, seeds 30 and 41 join 21. The body already sets both parents to values far outside every range before calling SetBreedTraits. The caps it asserts should not depend on which game the slimes came from.

The header comment also changes. It explains why each test starts a new game. I'm adding that layout-independent rules run as theories over several seeds, and that expectations tied to one layout name their seed. Otherwise the next reader might take 36 or 43 as special.

The reproducibility test is the piece that supports all the seed-named expectations. It starts a game from a seed, records the positions of every Portal, Energy, Rock, Tree and Slime, then starts again from the same seed and compares. It also compares the AmountRemaining values of rocks and trees. Positions are sorted by x, then y, then z, so the check does not depend on the order Play.All returns objects in. Amounts are taken in the same position order, so they line up between the two runs.

Vector3 arrays are compared with Assert.Equal, which uses exact Equals rather than Unity's approximate ==. That is what a seeded layout should give. The test runs for seeds 20, 25 and 35: the trait test's seed, the resource seed with its known count, and the corner seed. Since the other tests probably rely on Play.NewGame clearing the previous scene (the spawner test measures all placed objects right after starting), I assume the second start leaves only the second game's objects.

There are a few edge cases:
- A seed whose spawner cannot finish fails the 30 second wait in both the spawner test and the layout test, instead of hanging.
- A seed with no rocks fails early on the not-empty check in the resource test, not with an index error.
- If AmountRemaining were not an int, the amounts helper would need another element type. The existing InRange call with int bounds and Assert.Equal(1, ...) suggest it is an int.

Callers see nothing new: these are test methods, and the added parameters only affect how xUnit invokes them.

@@ -2,7 +2,8 @@
  * Each test starts a seeded game through Play.NewGame, then sets slime, portal or resource fields
  * directly and checks what the game's own methods make of them. Tests share the Host scene and
  * static fields such as UIScore, so each begins from a new game rather than from another test's
- * state.
+ * state. Rules that ought to hold whatever the layout run as theories over several seeds, and
+ * every expectation that rests on one particular layout names its seed.
  */
 using System;
 using System.Linq;
@@ -55,10 +56,14 @@
         Assert.Equal(-1, unit.ForceMutate());
     }
 
-    [Fact]
-    public void BreedTraitsStayWithinTheirLimits()
-    {
-        Play.NewGame(21);
+    [Theory]
+    [InlineData(21)]
+    [InlineData(30)]
+    [InlineData(41)]
+    public void BreedTraitsStayWithinTheirLimits(int seed)
+    {
+        // The caps below are rules of breeding, not of one layout, so every seed has to keep them.
+        Play.NewGame(seed);
         Play.BreedThird();
         GameObject[] slimes = Play.All("Slime");
         SlimeUnit a = slimes[0].GetComponent<SlimeUnit>();
@@ -183,10 +188,20 @@
         Assert.False(Host.Click("Mutate"));
     }
 
-    [Fact]
-    public void ResourcesHoldAnAmountByTypeAndStayUntilEmptied()
-    {
-        Play.NewGame(25);
+    [Theory]
+    [InlineData(25, 10)]
+    [InlineData(31, null)]
+    [InlineData(42, null)]
+    public void ResourcesHoldAnAmountByTypeAndStayUntilEmptied(int seed, int? expectedRocks)
+    {
+        Play.NewGame(seed);
+        // Seed 25 places 10 rocks; for the other seeds the count is read from the scene.
+        int rocks = Play.All("Rock").Length;
+        Assert.True(rocks > 0);
+        if (expectedRocks.HasValue)
+        {
+            Assert.Equal(expectedRocks.Value, rocks);
+        }
         string[] tags = { "Rock", "Tree", "Energy" };
         for (int type = 0; type < 3; type++)
         {
@@ -202,15 +217,19 @@
         rock.ReduceAmount(rock.AmountRemaining - 1);
         Host.Step();
         Assert.Equal(1, rock.AmountRemaining);
-        // Seed 25 places 10 rocks, and a rock reduced to 1 stays in the scene.
-        Assert.Equal(10, Play.All("Rock").Length);
-    }
-
-    [Fact]
-    public void TheSpawnerKeepsThingsApartAndEnergyAwayFromThePortal()
-    {
-        // this portal lands near a corner: the box around it still has room for the slimes, first rock and tree
-        Assert.True(Task.Run(() => Play.NewGame(35)).Wait(TimeSpan.FromSeconds(30)));
+        // A rock reduced to 1 stays in the scene, so as many rocks remain as there were at the start.
+        Assert.Equal(rocks, Play.All("Rock").Length);
+    }
+
+    [Theory]
+    [InlineData(35)]
+    [InlineData(36)]
+    [InlineData(43)]
+    public void TheSpawnerKeepsThingsApartAndEnergyAwayFromThePortal(int seed)
+    {
+        // seed 35 puts the portal near a corner: the box around it still has room for the slimes, first rock and tree;
+        // the other seeds check that the same rules hold for layouts that were not picked by hand
+        Assert.True(StartWithin(seed, 30));
         // The portal is expected within 20 units of the origin on both axes.
         Vector3 portal = Play.All("Portal")[0].transform.position;
         Assert.InRange(portal.x, -20, 20);
@@ -247,4 +266,61 @@
         // Powering the portal takes no energy resource from the map, so 3 remain.
         Assert.Equal(3, Play.All("Energy").Length);
     }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(25)]
+    [InlineData(35)]
+    public void ASeedAlwaysGivesTheSameLayout(int seed)
+    {
+        // Every expectation that names a seed, such as the 10 rocks of seed 25, rests on a new game
+        // with that seed placing the same things in the same places with the same amounts.
+        Assert.True(StartWithin(seed, 30));
+        Vector3[][] firstPlaces = LayoutTags.Select(Positions).ToArray();
+        int[][] firstAmounts = AmountTags.Select(Amounts).ToArray();
+
+        Assert.True(StartWithin(seed, 30));
+        Vector3[][] secondPlaces = LayoutTags.Select(Positions).ToArray();
+        int[][] secondAmounts = AmountTags.Select(Amounts).ToArray();
+
+        for (int t = 0; t < LayoutTags.Length; t++)
+        {
+            // The same tag has to come back with the same number of objects at the same positions.
+            Assert.Equal(firstPlaces[t], secondPlaces[t]);
+        }
+        for (int t = 0; t < AmountTags.Length; t++)
+        {
+            // Amounts are taken in position order, so each one is compared with the same resource.
+            Assert.Equal(firstAmounts[t], secondAmounts[t]);
+        }
+    }
+
+    private static readonly string[] LayoutTags = { "Portal", "Energy", "Rock", "Tree", "Slime" };
+
+    private static readonly string[] AmountTags = { "Rock", "Tree" };
+
+    /// <summary>Starts a game on a worker, so a spawner that never finishes fails instead of hanging the run</summary>
+    private static bool StartWithin(int seed, int seconds)
+    {
+        return Task.Run(() => Play.NewGame(seed)).Wait(TimeSpan.FromSeconds(seconds));
+    }
+
+    private static GameObject[] InPositionOrder(string tag)
+    {
+        return Play.All(tag)
+            .OrderBy(go => go.transform.position.x)
+            .ThenBy(go => go.transform.position.y)
+            .ThenBy(go => go.transform.position.z)
+            .ToArray();
+    }
+
+    private static Vector3[] Positions(string tag)
+    {
+        return InPositionOrder(tag).Select(go => go.transform.position).ToArray();
+    }
+
+    private static int[] Amounts(string tag)
+    {
+        return InPositionOrder(tag).Select(go => go.GetComponent<ResourceUnit>().AmountRemaining).ToArray();
+    }
 }
